Soft delete is only checked at a few points today. A deleted folder is shown to vanish from GetFolder, GetFolders and the folder-name check. A deleted file is shown to vanish from GetFile and from one block-size list. Nothing shows that a deleted file stays out of the file lists, the recent list, the file-name check, the subtree totals, a contact's shared files, the block-size groups or a folder-wide download. Nothing shows that a restore brings back only what it should. These tests should pin that contract down wherever the store lists, counts or queues files and folders.

Most tests here delete something and then check one or two places. Folders_InsertListRecentAndValidateName deletes b with DeleteAllSubFilesnFolders(b.ToString()). It then checks that b no longer clashes under a and that GetFolder(b) is empty. Folders_SoftDeleteOfASubtree deletes a and b and checks GetFolders(), GetFile(file) and getDeletedFiles. Files_BlockSizeGroupsAndTheirSubBlocks deletes "gone" and checks only that its 2048 block is missing from GetFileEncryptionBitsGroupSubBlocks(2048). Files_MoveDeleteRestoreWithItsFoldersAndDeletePermanently restores one file from a two-level chain. Every other listing in the suite is only checked against live data.

That leaves the real risk open. Each query is its own piece of SQL, and each needs its own "not deleted" condition. A query that forgets it still passes every test here. The user then sees a deleted file in a folder, or gets a false name clash when re-creating it. The subtree totals can count bytes that are gone. A folder-wide download can queue a file the user threw away. I want one test for each of these surfaces rather than one large scenario, so a failure names the query that broke.

I considered putting a shared deleted file into the existing fixtures, such as the one in Queue_EveryFileOfSomeFolders. That would change counts those tests already assert, like the queue length of 2 and the totals of 2, 5 and 6000. I would be loosening or rewriting checks that are correct now. So new cases go in as separate [Fact] methods next to the test of the same query. Small assertions are appended only where the existing scenario already sets up a deletion.

In the first folder test, b has been deleted by itself, and its children "2024", "2024-02-10", "2023-11-30" and "2024-03-01" stay live. Today the recent list reads "2024-03-01", "2024-02-10", "Tax", "Accounts", "2023-11-30", and the 2022 folder "2024" is cut off at five rows. With Tax gone, the live folders by creation time are 2024-03-01, 2024-02-10, Accounts (2023-12-01), 2023-11-30 and 2024 (2022-05-05). The expected list becomes those five in that order. I also assert that GetFolders(a) is now empty, because b was a's only child.

Folders_SoftDeleteOfASubtree gets four more checks after its existing ones. GetFolders(a) should list nothing. ValidateFolderName(0, "Accounts") should find no clash. ValidateFileName(b, "return") should find none either, and GetFiles("", b, "") should return no rows. These are the places that would otherwise keep a deleted name alive.

For totals, I add a test with "ledger" of 2 blocks in a and "gone" of 3 blocks in b, and I delete gone. The existing test shows two default files giving 6000 bytes, so one file is 3000. With a + "," + b, only ledger counts, which gives 1 file, 2 sub-blocks and 3000 bytes. A query that ignored the deleted flag would give 2, 5 and 6000. For b on its own, I expect 0 bytes, the same answer the existing test gets for a folder with no file.

The existing restore test covers a file one level below the top. I add a three-level chain a > b > c with the file in c, delete all three, and restore the file. I expect GetFolders() to list "Accounts" and GetFolders(b) to list "2024". I expect getQueueTargetPath(c) to read "Accounts > Tax > 2024" and the deleted list to be empty. A restore that reactivated only the direct parent would leave a orphaned and fail the first check.

For files, a new test deletes ledger next to notes. GetFiles("", folder, "") and the recent list GetFiles("", 0, "recent") should both show only "notes". ValidateFileName should report no clash, and getDeletedFiles should list ledger's id. Then I insert a fresh "ledger". The two live names, sorted, are "ledger" and "notes", and the name check finds exactly one clash. I sort because the existing list order could be by id or by name, and that is not what this test is about.

In the move/restore test, right after RestoreFile, the deleted list must already be empty. Other, which held no file, should still not clash at the top level. That agrees with the existing check that GetFolders() shows only Accounts. I add a sibling test too: two files in a, delete the folder, restore one. GetFiles should then list only "ledger" while notes stays on the deleted list. DeleteFilePermanentaly(notes) then empties that list without touching ledger.

Sharing gets its own test. I reuse the group and contact setup from Files_ByContactSharedAndStarred: the first group insert gives 0, so the group id is that plus one. I share mine and gone to contact 7 and share theirs from 7 to user 1, then delete gone and theirs. GetFilesByContact("", 7, "") should list only "mine", and the "with_me" mode should be empty. The share row itself probably survives, since GetSharedWithContacts(gone) still lists "7". After RestoreFile(gone), the sorted list is "gone", "mine" again. Keeping the share through a delete is what lets a restore behave sensibly.

The block-size test extends naturally. After DeleteFile(large), no live file uses 4096. GetFileEncryptionBitsGroup should then list only "2048", and GetFileEncryptionBitsGroupSubBlocks(4096) should be empty. Restoring "gone" brings its one block back, so the 2048 list reads "small_0", "small_1", "gone_0". That follows the record naming the existing test shows for ledger.

For the queue, a new test deletes "gone" and calls QueueAllSubFiles(a.ToString(), "/tmp/downloads"). Exactly one row should be queued, and its file_id should be ledger's. getNextTaskFromQueue should hand out the same file. Without the filter, both files would be queued and the user would download something they deleted.

The edge cases I care about are partial deletes and asymmetric restores. A parent deleted alone must not take live children out of the recent list. A folder deleted together with its file must be restored only through that file. A permanent delete must not touch a restored sibling. None of the checks depends on row order except where the existing tests already rely on it, the recent lists and the block lists; elsewhere I sort.

The header comment lists "soft delete and restore" as one topic. I expand it to say that a deleted row has to stay out of every listing, name check, total, block-size group and queue until it is restored, so the file's summary still describes what it covers. No existing assertion is loosened, and no call shape changes: every Database method used here is already called in this file with the same kinds of arguments.

@@ -2,7 +2,9 @@
  * Drives the Database class directly against a store that TestData.Reset rebuilds for every test,
  * since xUnit makes a new instance per test. Folders and files are seeded through TestData
  * helpers. The queries are then checked for hierarchy (children, breadcrumbs, ancestor chains,
- * subtree totals), recency lists, name clashes, soft delete and restore, sharing between contacts,
+ * subtree totals), recency lists, name clashes, soft delete and restore (a deleted file or folder
+ * has to stay out of every listing, name check, total, block-size group and queue until it is
+ * restored), sharing between contacts,
  * block-size grouping and the queue's status changes. The Column helper turns one result column
  * into strings, so expectations are written as plain string arrays in row order.
  */
@@ -58,6 +60,10 @@
             db.DeleteAllSubFilesnFolders(b.ToString());
             Assert.Equal(0, db.ValidateFolderName(a, "Tax").Rows.Count);
             Assert.Equal(0, db.GetFolder(b).Rows.Count);
+            // b also leaves a's children and the recent list, while its own children, which were
+            // not deleted, stay listed; "2024" now fills the fifth row.
+            Assert.Equal(0, db.GetFolders(a).Rows.Count);
+            Assert.Equal(new[] { "2024-03-01", "2024-02-10", "Accounts", "2023-11-30", "2024" }, Column(db.GetFolders(b, "recent"), "folder_name"));
         }
 
         [Fact]
@@ -110,6 +116,23 @@
         }
 
         [Fact]
+        public void Folders_TotalsLeaveOutDeletedFiles()
+        {
+            int a = TestData.Folder("Accounts");
+            int b = TestData.Folder("Tax", a);
+            TestData.File(a, "ledger", blocks: 2);
+            int gone = TestData.File(b, "gone", blocks: 3);
+            db.DeleteFile(gone);
+
+            // Only ledger is live: 1 file, 2 sub-blocks and 3000 bytes, although gone still sits
+            // in b.
+            DataRow totals = db.GetAllUnderTreeFoldersFiles(a + "," + b).Rows[0];
+            Assert.Equal(new[] { 1, 2, 3000 }, new[] { "total_files", "total_subblocks", "total_file_size" }.Select(col => Convert.ToInt32(totals[col])));
+            // With its only file deleted, b totals 0 bytes, as a folder without files does.
+            Assert.Equal(0, Convert.ToInt32(db.GetAllUnderTreeFoldersFiles(b.ToString()).Rows[0]["total_file_size"]));
+        }
+
+        [Fact]
         public void Folders_SoftDeleteOfASubtree()
         {
             int a = TestData.Folder("Accounts");
@@ -123,6 +146,31 @@
             Assert.Equal(0, db.GetFolders().Rows.Count);
             Assert.Equal(0, db.GetFile(file).Rows.Count);
             Assert.Equal(new[] { file.ToString() }, Column(db.getDeletedFiles(), "file_id"));
+            // Neither the deleted folders nor the deleted file show in listings or block their
+            // names from being used again.
+            Assert.Equal(0, db.GetFolders(a).Rows.Count);
+            Assert.Equal(0, db.ValidateFolderName(0, "Accounts").Rows.Count);
+            Assert.Equal(0, db.ValidateFileName(b, "return").Rows.Count);
+            Assert.Equal(0, db.GetFiles("", b, "").Rows.Count);
+        }
+
+        [Fact]
+        public void Folders_RestoringAFileBringsBackItsWholeChain()
+        {
+            int a = TestData.Folder("Accounts");
+            int b = TestData.Folder("Tax", a);
+            int c = TestData.Folder("2024", b);
+            int file = TestData.File(c, "return");
+            db.DeleteAllSubFilesnFolders(a + "," + b + "," + c);
+            Assert.Equal(0, db.GetFolder(c).Rows.Count);
+
+            // The file sits two levels down, so restoring it has to bring back every folder
+            // above it, not only its direct parent.
+            db.RestoreFile(file.ToString());
+            Assert.Equal(new[] { "Accounts" }, Column(db.GetFolders(), "folder_name"));
+            Assert.Equal(new[] { "2024" }, Column(db.GetFolders(b), "folder_name"));
+            Assert.Equal("Accounts > Tax > 2024", db.getQueueTargetPath(c));
+            Assert.Equal(0, db.getDeletedFiles().Rows.Count);
         }
 
         [Fact]
@@ -158,6 +206,29 @@
         }
 
         [Fact]
+        public void Files_DeletedFilesStayOutOfListsAndNameChecks()
+        {
+            int folder = TestData.Folder("Accounts");
+            int ledger = TestData.File(folder, "ledger");
+            TestData.File(folder, "notes");
+            db.DeleteFile(ledger);
+
+            // The folder list, the recent list and the name check all skip the deleted file,
+            // which now shows only among the deleted files.
+            Assert.Equal(new[] { "notes" }, Column(db.GetFiles("", folder, ""), "file_name"));
+            Assert.Equal(new[] { "notes" }, Column(db.GetFiles("", 0, "recent"), "file_name"));
+            Assert.Equal(0, db.ValidateFileName(folder, "ledger").Rows.Count);
+            Assert.Equal(new[] { ledger.ToString() }, Column(db.getDeletedFiles(), "file_id"));
+
+            // Since the name no longer clashes, a new ledger can go into the same folder; the
+            // names are sorted so the list order does not matter here.
+            int again = TestData.File(folder, "ledger");
+            Assert.NotEqual(ledger, again);
+            Assert.Equal(new[] { "ledger", "notes" }, Column(db.GetFiles("", folder, ""), "file_name").OrderBy(name => name));
+            Assert.Equal(1, db.ValidateFileName(folder, "ledger").Rows.Count);
+        }
+
+        [Fact]
         public void Files_MoveDeleteRestoreWithItsFoldersAndDeletePermanently()
         {
             int a = TestData.Folder("Accounts");
@@ -173,6 +244,10 @@
             // Restoring the file brings back Accounts and Tax, the folders it sits in, but not
             // Other.
             db.RestoreFile(file.ToString());
+            // The restored file leaves the deleted list, while Other, which held no file, stays
+            // deleted and does not clash at the top level.
+            Assert.Equal(0, db.getDeletedFiles().Rows.Count);
+            Assert.Equal(0, db.ValidateFolderName(0, "Other").Rows.Count);
             Assert.Equal(1, db.GetFile(file).Rows.Count);
             Assert.Equal(new[] { "Accounts" }, Column(db.GetFolders(), "folder_name"));
             Assert.Equal(new[] { "Tax" }, Column(db.GetFolders(a), "folder_name"));
@@ -183,6 +258,27 @@
             Assert.Equal(0, db.GetFile(file).Rows.Count);
             db.DeleteFilePermanentaly(file.ToString());
             Assert.Equal(0, db.getDeletedFiles().Rows.Count);
+        }
+
+        [Fact]
+        public void Files_RestoringOneFileLeavesItsSiblingsDeleted()
+        {
+            int a = TestData.Folder("Accounts");
+            int kept = TestData.File(a, "ledger");
+            int left = TestData.File(a, "notes");
+            db.DeleteAllSubFilesnFolders(a.ToString());
+            Assert.Equal(new[] { kept, left }.Select(id => id.ToString()), Column(db.getDeletedFiles(), "file_id").OrderBy(id => int.Parse(id)));
+
+            // Restoring ledger brings back its folder but not notes, which stays on the deleted
+            // list.
+            db.RestoreFile(kept.ToString());
+            Assert.Equal(new[] { "ledger" }, Column(db.GetFiles("", a, ""), "file_name"));
+            Assert.Equal(new[] { left.ToString() }, Column(db.getDeletedFiles(), "file_id"));
+
+            // Removing notes for good empties the deleted list without touching ledger.
+            db.DeleteFilePermanentaly(left.ToString());
+            Assert.Equal(0, db.getDeletedFiles().Rows.Count);
+            Assert.Equal(1, db.GetFile(kept).Rows.Count);
         }
 
         [Fact]
@@ -212,6 +308,31 @@
         }
 
         [Fact]
+        public void Files_DeletedFilesLeaveContactLists()
+        {
+            // As in Files_ByContactSharedAndStarred, the group used here is 1.
+            int group = db.InsertContactGroup(new ContactGroup(0, "Family", 1)) + 1;
+            TestData.Contact(7, "Ann", group);
+            int folder = TestData.Folder("Accounts");
+            int mine = TestData.File(folder, "mine");
+            int gone = TestData.File(folder, "gone");
+            int theirs = TestData.File(folder, "theirs", customer: 7);
+            db.AddFileShare(mine, 1, 7);
+            db.AddFileShare(gone, 1, 7);
+            db.AddFileShare(theirs, 7, 1);
+            db.DeleteFile(gone);
+            db.DeleteFile(theirs);
+
+            // The deleted files drop out of both directions of the contact's list.
+            Assert.Equal(new[] { "mine" }, Column(db.GetFilesByContact("", 7, ""), "file_name"));
+            Assert.Equal(0, db.GetFilesByContact("", 7, "with_me").Rows.Count);
+            // The share itself is kept, so restoring gone puts it back in the list.
+            Assert.Equal(new[] { "7" }, Column(db.GetSharedWithContacts(gone), "contact_id"));
+            db.RestoreFile(gone.ToString());
+            Assert.Equal(new[] { "gone", "mine" }, Column(db.GetFilesByContact("", 7, ""), "file_name").OrderBy(name => name));
+        }
+
+        [Fact]
         public void Files_BlockSizeGroupsAndTheirSubBlocks()
         {
             int folder = TestData.Folder("Accounts");
@@ -229,6 +350,15 @@
             // owning file's a_record.
             Assert.Equal(new[] { "small_0", "small_1" }, Column(blocks, "record_name"));
             Assert.Equal("recsmall", blocks.Rows[0]["a_record"]);
+
+            // Once large is deleted, 4096 has no live file left, so it leaves the groups and its
+            // block list is empty.
+            db.DeleteFile(large);
+            Assert.Equal(new[] { "2048" }, Column(db.GetFileEncryptionBitsGroup(), "block_size"));
+            Assert.Equal(0, db.GetFileEncryptionBitsGroupSubBlocks(4096).Rows.Count);
+            // Restoring gone brings its one block back into the 2048 list after small's two.
+            db.RestoreFile(deleted.ToString());
+            Assert.Equal(new[] { "small_0", "small_1", "gone_0" }, Column(db.GetFileEncryptionBitsGroupSubBlocks(2048), "record_name"));
         }
 
         [Fact]
@@ -288,6 +418,23 @@
         }
 
         [Fact]
+        public void Queue_EveryFileOfSomeFoldersSkipsDeletedFiles()
+        {
+            int a = TestData.Folder("Accounts");
+            int ledger = TestData.File(a, "ledger");
+            int gone = TestData.File(a, "gone");
+            db.DeleteFile(gone);
+
+            db.QueueAllSubFiles(a.ToString(), "/tmp/downloads");
+
+            // Only the live file is queued; a deleted file is not downloaded with its folder.
+            DataTable queue = db.getUploadQueue("", "");
+            Assert.Equal(new[] { ledger.ToString() }, Column(queue, "file_id"));
+            // The next task therefore hands out ledger.
+            Assert.Equal(ledger, Convert.ToInt32(db.getNextTaskFromQueue().Rows[0]["file_id"]));
+        }
+
+        [Fact]
         public void ContactsGroupsAndFileShares()
         {
             // The first group insert answers 0.
